A Registry node taken from the connection manager resource cannot safely be used for more than one base. If a caller keeps the node and gives it "Base" with one text and then with another, both resulting resources deploy with the second text. Instances already deployed through the first one also find their registry base changed underneath them.

Each resource returned by the "Base" step should keep the text it was given, whatever is later asked of the same Registry node, and so should everything deployed from it. Chains written in a single expression must behave as they do today.

The fluent path has two steps, a Registry node and then a RegistryBase node, and the registry base itself lives in a Core object. Today the Registry node creates that Core when the chain starts, and the Node constructor that takes a previous node simply copies the reference with _Core = node._Core. The "Base" indexer then creates a RegistryBase and calls SetRegistryBase, which writes the text into the Core that both nodes hold.

That is harmless as long as a Registry node is indexed exactly once. The indexer, however, hands back a fresh RegistryBase on every call, which looks like an independent resource and gives no hint that it is tied to its siblings. Nothing rejects a second call either, so the write into the common Core silently replaces what the first call stored. The root cause is that a read-looking indexer mutates state belonging to the node it is called on.

Take registry = resource["Registry"], then a = registry["Base", "X"] and b = registry["Base", "Y"]. Under the present lines there is one Core, C. The first indexing sets C to "X", the second sets it to "Y", and both a and b point at C. Deploying from a therefore gives its instance an ICore whose RegistryBase reads "Y". With the new lines a holds a Core built with "X" and b holds another built with "Y", so each deploys with its own text and the order of the calls stops mattering.

The second symptom is subtler. The comment in the Core constructor says that every instance deployed through a Core receives the same object and sees any later change to its registry base. So if a is deployed while C still says "X" and b is created afterwards, the already running instance holds an object that now answers "Y". Whether that does harm depends on when Connection.Manager reads the property, which I would still have to check, but a live instance should not depend on that timing.

I want the fix to remove the mutation and not merely hide it. Core takes the base as a second constructor argument, the field becomes readonly, and SetRegistryBase disappears from both Core and Node. The Node constructor used for the second step now receives the previous node and the text, and builds a new Core from the previous node's Resource. Once a Core exists its base cannot change, and the compiler enforces that from then on.

One alternative is to make the Registry node refuse a second "Base" call. That would protect the first result, but it would turn a reasonable use into an exception, and nothing about an indexer suggests it may be used only once. Another is to keep the setter and copy the Core just before writing. That gives the right results too, but it leaves a setter around that a future fluent step could call on a common object, bringing back the same fault.

The Registry node still needs a Core of its own, because the Node base class reaches the underlying resource through it. I pass null as the base there, which is the value the field has today before the "Base" step runs. A Registry node has no working deployment, since only the RegistryBase node supports the Deploy overloads, so that null does not reach an instance through the fluent path. Passing it explicitly also makes the missing base visible at the place where a chain starts.

For a chain written in one go, such as resource["Registry"]["Base", "X"], the outcome is the same as now: the returned node is a RegistryBase and its Core reports "X". The cost is one additional small object with its parameter map per "Base" call, which is negligible next to deploying anything. The argument checks in the indexer keep their form, so a value that is not a string and a parameter other than "Base" still throw NotSupportedException with the same texts. Several deployments from the same RegistryBase node go on receiving one common Core, which is safe now that it is fixed.

Several comments describe the sharing as intended behaviour and would become false: the header, the summary of Core, the remarks on the field and the parameter map, those on the Node constructors, and the trace that runs through Registry and RegistryBase. I rewrite them together with the code, because the trace in particular is what the next reader will trust. In it, C remains the Registry's Core and the RegistryBase gets a separate one, D.

A test should keep one Registry node, derive two resources with "X" and "Y", deploy from the first after creating the second, and expect "X" on the first instance and "Y" on the other. A second case should deploy from the "X" resource before the "Y" resource is created and confirm that the instance's core still reports "X" afterwards. The single-expression chain deserves a plain check as well, since it is probably the most common use.

@@ -3,7 +3,8 @@
  * for giving them a registry base. ConnectionManager hands its collector to a nested Resource. The
  * Resource's own Deploy overloads pass an empty parameter map, so the new instance gets no core.
  * Indexing the resource with "Registry" and then with ("Base", text) builds a Registry node and
- * then a RegistryBase node that share one private Core. Deploying from RegistryBase passes
+ * then a RegistryBase node, each with its own private Core; the second one holds the text as its
+ * registry base and never changes it. Deploying from RegistryBase passes
  * DeployInstance a map holding that Core under "Core", the key CreateInstance reads to give each
  * Connection.Manager its ICore. Instance and descriptor creation run as tasks on the collector's
  * scheduler.
@@ -191,7 +192,7 @@
             }
 
             /// <summary>
-            /// Per-chain state for the fluent path. It holds the registry base and a parameter map
+            /// Per-node state for the fluent path. It holds the registry base and a parameter map
             /// whose "Core" entry is this object, so each deploy through it hands itself to the new
             /// instance as its ICore.
             /// </summary>
@@ -201,16 +202,17 @@
                 private readonly Dictionary<object, object>
                                                 _Parameters;
                 /// <summary>
-                /// Null until SetRegistryBase runs; in the code here only Registry's "Base" step
-                /// sets it, and that happens before the chain can deploy.
+                /// Null for the Core of a Registry node, which cannot deploy; otherwise the text
+                /// given to Registry's "Base" step. It never changes once the Core exists.
                 /// </summary>
-                private string                  _RegistryBase;
-
-                public Core(Resource resource)
+                private readonly string         _RegistryBase;
+
+                public Core(Resource resource, string @base)
                 {
                     _Resource = resource;
+                    _RegistryBase = @base;
                     // Built once and reused by every Deploy overload, so all instances deployed
-                    // through this Core receive the same object and see any later change to its
+                    // through this Core receive the same object and with it the same, fixed
                     // registry base.
                     _Parameters =
                     new Dictionary<object, object>()
@@ -227,11 +229,6 @@
                 public string RegistryBase
                 {
                     get { return _RegistryBase; }
-                }
-
-                public void SetRegistryBase(string @base)
-                {
-                    _RegistryBase = @base;
                 }
 
                 public Task<Apus.Instance.Instance>
@@ -301,27 +298,16 @@
                                         _Core;
                         protected Node(Resource resource)
                         {
-                            // Starting a chain creates its Core; the constructor below shares an
-                            // existing one instead.
-                            _Core = new Resource.Core(resource);
-                        }
-
-                        protected Node(Resource.fluent.node.Node node)
-                        {
-                            // Shares the previous node's Core, so a value set through one node is
-                            // seen when deploying from the next.
-                            _Core = node._Core;
-                        }
-
-                        /// <summary>
-                        /// Stores the base on the shared Core and returns the given node unchanged,
-                        /// so an indexer can create the next node and set the base in one
-                        /// expression.
-                        /// </summary>
-                        protected N SetRegistryBase<N>(N node, string @base) where N : Resource.fluent.node.Node
-                        {
-                            _Core.SetRegistryBase(@base);
-                            return node;
+                            // Starting a chain creates a Core that has no registry base yet.
+                            _Core = new Resource.Core(resource, null);
+                        }
+
+                        protected Node(Resource.fluent.node.Node node, string @base)
+                        {
+                            // Takes only the resource from the previous node and keeps the base in
+                            // a Core of its own, so nodes created from the same previous node do
+                            // not affect each other or the instances deployed from them.
+                            _Core = new Resource.Core(node._Core.Resource, @base);
                         }
 
                         /// <summary>
@@ -440,8 +426,9 @@
                             get
                             {
                                 // Trace: resource["Registry"]["Base", "X"] makes a Registry with a
-                                // new Core C, then a RegistryBase sharing C. It sets C's registry
-                                // base to "X" and returns the RegistryBase. A non-string value for
+                                // new Core C, then returns a RegistryBase with a Core D of its own,
+                                // whose registry base is "X". C is left alone, so the same Registry
+                                // can be given another base later. A non-string value for
                                 // "Base" throws NotSupportedException, as does any other parameter
                                 // name; the name check is ordinal and case-sensitive.
                                 return
@@ -449,10 +436,7 @@
                                     parameter is string && (string)parameter == "Base"
                                 )
                                 ? value is string
-                                ? SetRegistryBase<Resource.fluent.node.RegistryBase>
-                                (
-                                    new Resource.fluent.node.RegistryBase(this), (string)value
-                                )
+                                ? new Resource.fluent.node.RegistryBase(this, (string)value)
                                 : throw new NotSupportedException("todo")
                                 :   throw new NotSupportedException($"The parameter '{parameter}' with the value '{value}'" +
                                     $" is not supported.");
@@ -462,14 +446,14 @@
 
                     /// <summary>
                     /// Final fluent step and the only node whose Deploy overloads work, each
-                    /// forwarding to the shared Core. Continuing the trace, ...Deploy() passes
-                    /// DeployInstance the map {"Core": C}, so the instance receives registry base
+                    /// forwarding to the node's own Core. Continuing the trace, ...Deploy() passes
+                    /// DeployInstance the map {"Core": D}, so the instance receives registry base
                     /// "X".
                     /// </summary>
                     public class RegistryBase : Resource.fluent.node.Node
                     {
-                        public RegistryBase(Resource.fluent.node.Node node)
-                        :base(node)
+                        public RegistryBase(Resource.fluent.node.Node node, string @base)
+                        :base(node, @base)
                         {
                         }
 
